A company activity and a catalogue activity arrive in two shapes. A company activity names its catalogue entry inside gen_actividadesEconomicas, while a catalogue page entry carries codigo and nombre directly. Every screen has to know which shape it holds before it can show a name or compare codes. There is also no simple way to ask whether a catalogue entry is already among the company's activities, for example before offering to add it.

The model should give the code and name of an activity whatever its shape. It should also find an activity by code in a list, and say whether an activity appears in a given list.

Today CodeActivity is both a data shape and a thin client. The lists that come back from GetActivitiesPaging and GetActivitiesEconomics are lists of the same class, but they are not filled the same way. A company activity points at its catalogue entry through the nested ActivityEconomic in gen_actividadesEconomicas. A catalogue entry fills codigo and nombre at the top level. The class offers nothing that bridges the two, so reading a name or code means checking which property is populated. The company-activity screen already reaches into codeActivity.gen_actividadesEconomicas.nombre for the description while taking codigo from the top level. Every new caller would have to repeat that knowledge.

The second gap follows from the first. To decide whether a catalogue entry is already one of the company's activities, a caller has to walk the company list and compare the entry's top-level codigo with each item's nested code. It has to watch for a missing nested entry and for stray blanks on the way. That logic belongs with the model that knows both shapes.

I want two resolving accessors, GetCode and GetName. Each prefers the nested catalogue entry when it is present and has a value, and falls back to the top-level field otherwise. I prefer the nested entry because it is the catalogue's own record. Comparing against a catalogue page means comparing catalogue codes. The top-level codigo on a company activity probably holds the same code, but I should not lean on that.

I make these methods rather than read-only properties on purpose. Instances of this class are cached as "Codeactivity", most likely through a JSON serializer. A public getter would probably be written into that cached JSON as a new field and change the stored shape. Methods are never serialized, so the cache and the server payloads stay exactly as they are. For the same reason I add no new settable fields.

On top of the accessors I add a static FindByCode. It takes a sequence of activities and a code, and returns the first activity whose resolved code matches, or null. It skips null items, returns null for a null sequence or a blank code, and trims both sides before an ordinal comparison. Codes are identifiers, so culture-aware or case-folding comparison would be wrong. Trimming covers a code typed into a search box with a trailing space. IsAmong is the instance form: it looks up this activity's own resolved code in a list and answers true or false. FindByCode needs FirstOrDefault from System.Linq and StringComparison from System, so both usings join the file. The class summary currently describes the two shapes, the client for the activity calls and the caching. I extend it to say that GetCode and GetName read either shape, so the comment stays accurate.

Nothing existing changes. The five service methods keep their routes, tokens and bodies. The properties keep their names and setters, and the nested ActivityEconomic is untouched. The view models and pages that build instances with object initializers, or set Cia_id and Token and call the service methods, compile and behave as today.

For example, take a catalogue entry with codigo "01111" and nombre "Cultivo", and a company list holding one activity. That activity has nombre null and gen_actividadesEconomicas set to codigo "01111", nombre "Cultivo". Today the company activity's nombre reads null, and nothing in the class relates the two. With the change, GetName on the company activity gives "Cultivo", GetCode gives "01111", and IsAmong on the catalogue entry against that list gives true. If the entry's codigo were " 01111 " the answer is still true after trimming. If the company activity had no nested entry and a top-level codigo of "02222", GetCode gives "02222" and IsAmong gives false.

A test should cover several cases. GetCode and GetName should prefer the nested values, and fall back to the top level when the nested entry is null or its field is empty. FindByCode should return null for a null list, a blank code, or no match, and should ignore null items in the list. It should match across both shapes despite surrounding blanks, and stay case-sensitive and culture-insensitive in the ordinal sense. IsAmong should return false for an activity whose own code resolves to nothing.

@@ -1,11 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FenreTra.Portable.Models
 {
     /// <summary>
     /// Economic activity of the company or of the catalogue, and the client for the company's
-    /// activity calls; cached as "Codeactivity".
+    /// activity calls; cached as "Codeactivity". A company activity names its catalogue entry in
+    /// gen_actividadesEconomicas, a catalogue entry carries codigo and nombre itself; GetCode and
+    /// GetName read either shape.
     /// </summary>
     public class CodeActivity
     {
@@ -20,6 +24,26 @@
         /// The catalogue entry of a company activity.
         /// </summary>
         public ActivityEconomic gen_actividadesEconomicas { get; set; }
+
+        /// <summary>
+        /// Code of the activity, taken from the catalogue entry when the company activity carries one.
+        /// </summary>
+        public string GetCode()
+        {
+            if (gen_actividadesEconomicas != null && !string.IsNullOrEmpty(gen_actividadesEconomicas.codigo))
+                return gen_actividadesEconomicas.codigo;
+            return codigo;
+        }
+
+        /// <summary>
+        /// Name of the activity, taken from the catalogue entry when the company activity carries one.
+        /// </summary>
+        public string GetName()
+        {
+            if (gen_actividadesEconomicas != null && !string.IsNullOrEmpty(gen_actividadesEconomicas.nombre))
+                return gen_actividadesEconomicas.nombre;
+            return nombre;
+        }
 
         /// <summary>
         /// Catalogue entry named by a company activity.
@@ -67,5 +91,24 @@
         {
             return ServiceClient.Post<Reply<string>>("CodeActivity/PostAddActivityEconomic", Token, data, new { cia_id = Cia_id });
         }
+
+        /// <summary>
+        /// The first of activities whose code equals codigo, ignoring surrounding blanks; null when none does.
+        /// </summary>
+        public static CodeActivity FindByCode(IEnumerable<CodeActivity> activities, string codigo)
+        {
+            if (activities == null || string.IsNullOrWhiteSpace(codigo))
+                return null;
+            string wanted = codigo.Trim();
+            return activities.FirstOrDefault(a => a != null && string.Equals((a.GetCode() ?? string.Empty).Trim(), wanted, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Whether an activity with this one's code is among activities, such as the company's.
+        /// </summary>
+        public bool IsAmong(IEnumerable<CodeActivity> activities)
+        {
+            return FindByCode(activities, GetCode()) != null;
+        }
     }
 }
